Undoing a row deletion does not put the table back as it was. The command never notes where a row stood, so undo simply adds the rows again and their order can change. It also adds rows that were not in the collection when the delete ran, and it follows later changes to the caller's list. Undo should return exactly the rows the delete took out, to their old positions wherever the collection supports positions, and nothing if no delete is outstanding. The rows to delete should be fixed when the command is created.

Undo is only useful if it brings back the state the user had before. Here it brings back the rows but not their places. Execute calls Remove for each entry and keeps nothing about it, and Undo walks the same list backwards and calls Add. The comment above that loop admits as much: no index was kept, so Add decides where each row lands.

Take a collection holding A, B, C, D and a command that deletes B and C. After Execute the collection is A, D. Undo adds C first and then B, so if Add appends, which is probably what it does, the result is A, D, C, B. The deleted rows have moved to the end and have also swapped with each other. In an editor where the user reads rows in order, that is a visible change left behind by an action that was meant to cancel itself.

The second weakness has the same root. Undo works from the list of requested rows, not from what was really removed. If the list names B twice and the collection is A, B, C, Undo calls Add for B twice, so one deleted row becomes two. A row that was never in the collection is likewise added by Undo, although the delete had no effect on it. Calling Undo with no Execute before it adds every row a second time.

The third part is the list itself. The second constructor stores the caller's reference, so whatever happens to that list afterwards changes what Execute and Undo act on. If a caller passes something live, such as a current selection, the list may even shrink while Execute is looping over it. A record of positions is of little value if a repeated Execute can act on different rows from the first, so I want the set of rows settled at construction.

The core of the solution is a record made at removal time. Just before each Remove, Execute asks for the row's current index and then stores the row together with that index. The index is relative to the collection as it is at that moment, with earlier entries already gone. Undo goes through the records from last to first, so each insertion meets the collection exactly as it was just after the matching removal. That makes the noted index right without any sorting or correction.

With A, B, C, D and the rows B and C, Execute notes B at 1, and then C also at 1, because B has left. Undo inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. If the list order is D and then B, the notes are D at 3 and B at 1. Undo puts B back at 1 for A, B, C, and then D at 3, which equals the count and is still a valid place to insert. In the case where B is named twice in A, B, C, the second lookup gives -1, nothing is noted for it, and Undo yields A, B, C.

I considered noting all the indexes up front and inserting in ascending order. That also works, but it needs a sort and a separate pass, and it has to treat duplicates specially. Mirroring the removals step by step is simpler and keeps the reverse walk that Undo already has.

The collection's own type is only used here through Add and Remove, so I do not want to assume that it has typed members for positions. The standard IList interface provides IndexOf, Insert and Count, and I ask for it at run time, going through object so that the question compiles whatever the class declares. If the collection does not offer IList, the command notes every row it passes to Remove and Undo falls back to Add in reverse order, as today. In that fallback the order problem and the duplicate problem remain, because there is nothing to ask about presence. It still has to be checked that the real collection implements IList, and that inserting through it does the same bookkeeping as its Add.

Remove is still called for every row wrapper, including one whose index comes back as -1. Whatever the collection does when asked to remove a stranger, it goes on doing. Only the note is withheld, and the note is written after Remove returns, so a removal that throws leaves no record claiming that the row is out.

The records need a clear life cycle. Undo drops each one once its row is back, so a second Undo in a row finds nothing to restore instead of adding duplicates. Execute does not wipe the records at its start. If it ran twice without an Undo between, wiping would lose the rows that the first run took out, while a positioned collection simply adds no notes the second time. Without positions, such a double run would note the rows twice, but commands normally alternate between Execute and Undo, so I accept that.

A noted index may no longer fit if something outside the undo history has shortened the collection in the meantime. Insert would then throw and leave the restore half done. I compare the index with the current count and use Add when it lies beyond the end, which is the nearest sensible place. If other rows were merely moved, the index is still used, and the row lands at its old number.

Copying the list is a small behavioural change for callers. Anyone who builds the command first and fills the list later would now delete only what was there at construction. The comment text is also initialised in the constructor, so filling the list later probably already left a misleading count, and I think the copy is the safer contract. A null list must stay null, since the List constructor would throw on it. The summary on that constructor and the header comment both describe the old behaviour, so they change as well.

Tests should pin down the final order after Execute and Undo for neighbouring rows, for rows listed out of order, and for the first and last row. They should run Execute, Undo, Execute and Undo to show that the records do not build up. Further cases are a row named twice, Undo with no Execute before it, and a caller's list that is cleared after construction, where the original rows must still be deleted and restored. A null list should still construct without an exception.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or more rows from a VRowWrapperCollection as an undoable command. Items are held as
- * plain objects and cast to IRowWrapper in Execute, which removes them in list order, and in Undo,
- * which adds them back in reverse. The Comment gives only a count.
+ * plain objects and cast to IRowWrapper in Execute, which removes them in list order and notes
+ * where each one stood. Undo goes through these notes in reverse and puts the rows back at their
+ * old positions. The Comment gives only a count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using VODXToolset = Vector.ODXToolset;
@@ -17,6 +19,10 @@
         /// </summary>
         readonly List<object> mRowWrapperList;
         readonly VODXToolset.ODX220Model.VRowWrapperCollection mRowWrapperCollection;
+        /// <summary>
+        /// The rows taken out by Execute and not yet put back, in the order of their removal.
+        /// </summary>
+        readonly List<RemovedRow> mRemovedRows = new List<RemovedRow>();
 
         /// <summary>
         /// Wraps the single row wrapper in a one-item list.
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the caller's list; it is not copied.
+        /// Copies the caller's list, so later changes to it do not alter what this command deletes.
         /// </summary>
         public CmdDelRowWrapper(VODXToolset.ODX220Model.VRowWrapperCollection iRowWrapperCollection,
                                       List<object> iRowWrapperList,
@@ -44,7 +50,8 @@
             : base(iRowWrapperCollection, iImpacts)
         {
             mRowWrapperCollection = iRowWrapperCollection;
-            mRowWrapperList = iRowWrapperList;
+            // A null list stays null; Execute and Undo check for it.
+            mRowWrapperList = (iRowWrapperList != null) ? new List<object>(iRowWrapperList) : null;
 
             InitializeComment();
         }
@@ -62,13 +69,22 @@
                 return false;
             }
 
+            IList lPositionedRows = GetPositionedRows();
             for (int i = 0; i < mRowWrapperList.Count; i++)
             {
                 // Entries that do not implement IRowWrapper become null here and are skipped.
                 VODXToolset.ODX220Model.IRowWrapper lRowWrapper = mRowWrapperList[i] as VODXToolset.ODX220Model.IRowWrapper;
                 if (lRowWrapper != null)
                 {
+                    // The index is taken with the earlier entries already gone; Undo relies on this.
+                    int lIndex = (lPositionedRows != null) ? lPositionedRows.IndexOf(lRowWrapper) : -1;
                     mRowWrapperCollection.Remove(lRowWrapper);
+
+                    // A row that was not in the collection must not appear there after Undo.
+                    if ((lPositionedRows == null) || (lIndex >= 0))
+                    {
+                        mRemovedRows.Add(new RemovedRow(lRowWrapper, lIndex));
+                    }
                 }
             }
 
@@ -86,15 +102,23 @@
                 return false;
             }
 
-            // Restores from last to first, reversing Execute. No index was kept, so Add places
-            // each row.
-            for (int i = mRowWrapperList.Count - 1; i >= 0; i--)
+            // Restores from last to first, reversing Execute, so each noted index is right again
+            // when its row goes back.
+            IList lPositionedRows = GetPositionedRows();
+            for (int i = mRemovedRows.Count - 1; i >= 0; i--)
             {
-                VODXToolset.ODX220Model.IRowWrapper lRowWrapper = mRowWrapperList[i] as VODXToolset.ODX220Model.IRowWrapper;
-                if (lRowWrapper != null)
+                RemovedRow lRemovedRow = mRemovedRows[i];
+
+                // Add places the row if there are no positions or the index is now beyond the end.
+                if ((lPositionedRows != null) && (lRemovedRow.Index <= lPositionedRows.Count))
                 {
-                    mRowWrapperCollection.Add(lRowWrapper);
+                    lPositionedRows.Insert(lRemovedRow.Index, lRemovedRow.RowWrapper);
                 }
+                else
+                {
+                    mRowWrapperCollection.Add(lRemovedRow.RowWrapper);
+                }
+                mRemovedRows.RemoveAt(i);
             }
 
             return true;
@@ -115,5 +139,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the collection as a list with positions, or null if it does not offer them.
+        /// </summary>
+        IList GetPositionedRows()
+        {
+            // Goes through object, so that the check is made at run time.
+            object lCollection = mRowWrapperCollection;
+            return lCollection as IList;
+        }
+
+        /// <summary>
+        /// A removed row and its index just before the removal, or -1 if the index is unknown.
+        /// </summary>
+        class RemovedRow
+        {
+            public readonly VODXToolset.ODX220Model.IRowWrapper RowWrapper;
+            public readonly int Index;
+
+            public RemovedRow(VODXToolset.ODX220Model.IRowWrapper iRowWrapper, int iIndex)
+            {
+                RowWrapper = iRowWrapper;
+                Index = iIndex;
+            }
+        }
     }
 }
